AIActor never actually cuts corners. Every refresh it is meant to replan its path, trim waypoints it can skip, and replan again if it has barely moved. But the trimming runs first, and the replan that follows at once replaces the path with a fresh, untrimmed one. So the trim is always lost and the actor walks to every raw waypoint. The trim also tests the previous cycle's path rather than the one being followed.

Each refresh should replan, then trim that fresh path, and keep the trimmed path unless the actor is stuck.

Right now Update starts three coroutines whenever calculate and corotine are both true: LookForDest, then FindPath, then checkLastPos, in that order. Each one clears corotine, does its work, waits refreshRate seconds and sets corotine again. The header comment describes these as three independent jobs: one replans, one trims skippable points, one replans when the actor has barely moved.

The catch is how StartCoroutine behaves. It runs the routine's body synchronously up to the first yield before returning. So in the frame a refresh starts, LookForDest finishes its whole body first. It updates nearDest, runs the width raycasts, and may call path.RemoveAt(0). Then FindPath runs its body and assigns path = master.FindPath(transform.position, goTo), which throws away whatever LookForDest just removed. checkLastPos runs last and, if the actor looks stuck, starts FindPath once more. Whatever happens, each refresh ends with the planner's untrimmed output in path, so the trimming has no lasting effect.

There is a second, quieter consequence. Because LookForDest runs before the replan, its raycasts use the path left from the previous refresh. Update has been eating that path's points with RemoveAt(0) whenever the actor came within minDistance. The seeDest test from path[path.Count - 2] to goTo and the skip test toward path[1] are measured on a list that is about to be discarded.

Take a concrete case with the settings the level code uses: minDistance 2, refreshRate 1. Suppose the planner returns [A, B, C, T], with T the target's position at height 1, and both of the actor's radius-offset rays reach B without hitting anything on master.IgnoreLayerMask. Under the present lines, LookForDest may trim the old list, FindPath then installs [A, B, C, T], and Update turns toward A. Under the intended order, FindPath installs [A, B, C, T], LookForDest sees B is reachable and drops A, and Update turns toward B. If instead the actor moved less than 0.6 units since the last refresh while not nearDest and with a non-empty path, checkLastPos replans again and the actor follows [A, B, C, T]. That is exactly what it follows today on every cycle.

The smallest fix the code suggests is to swap the first two StartCoroutine calls, so FindPath's body runs before LookForDest's. That would work, but only by leaning on the run-to-first-yield rule. It would also leave three coroutines each flipping the same corotine flag, plus a fourth started from inside checkLastPos that flips it as well. The ordering is the entire point of the fix, and it should be visible in one place rather than implied by the order of StartCoroutine lines. None of the three routines needs to wait for anything before doing its work; the only wait is the shared refreshRate pause at the end.

So I am turning FindPath, LookForDest and checkLastPos into plain void methods with their bodies unchanged, apart from checkLastPos calling FindPath() directly instead of starting it as a coroutine. A single new coroutine, RefreshPath, clears corotine, calls FindPath, then LookForDest, then checkLastPos, waits refreshRate seconds and sets corotine to true. Update starts only RefreshPath. The flag timing stays the same: it is cleared when a refresh starts and restored refreshRate seconds later. Before, three or four routines restored it at the same moment; now one does.

Keeping checkLastPos last preserves what it saw before. It read nearDest after LookForDest had updated it, and path.Count after the main replan. Both still hold. Trimming never empties the path, since LookForDest only removes a point when path.Count is greater than 1. So whether path.Count is non-zero in the stuck test is the same as it would be on the untrimmed list. When the actor is stuck, the second FindPath still replaces the trimmed list with a fresh one from where the actor stands. That seems right: if cutting a corner is what pinned the actor against an obstacle, the full waypoint list is the safer path for the next second.

Several things outside the refresh stay untouched. GoTo still sets goTo and path directly. Update's per-frame handling is unchanged: overwriting the last point with the target position or goTo, steering, gravity and ground tilt. OnDrawGizmos calls master.FindPath, not the actor's own FindPath, so turning the latter into a void method does not affect it. The public fields and the Calculate property keep their names and types. The callers only set target, moveSpeed, turnSpeed, minDistance, refreshRate and groundLayer, so they compile and behave as before. The three routines were private and are only started from Update and checkLastPos, so changing their return type breaks nothing. An AIActor.FindPath taking no arguments does not clash with master.FindPath(Vector3, Vector3), which belongs to another class.

Edge cases. With no target and path empty, FindPath still sets goTo.y to 1 and replans toward goTo. LookForDest then works on the fresh list instead of skipping itself because the stale list was empty. That looks like the intended behaviour: after arriving, the actor gets a new path toward goTo, much as the unconditional replan already gave it before. With a target that has a Collider and is within controller.radius + boundBox + minDistance * 2, nearDest becomes true, Update stops steering, and the stuck check is skipped. This is the same as before, because the near test reads only positions, not the path. seeDest is still written here and not read in the lines around the change. It is probably meant for later use, and I leave it as it is.

The comments have to follow the code. The header's description of three coroutines sharing the flag becomes false, so I rewrite it to describe one refresh coroutine running replan, trim and stuck check in order, with the trim surviving unless the actor is stuck. The stale remarks above FindPath and LookForDest, "after refreshRate seconds", also become wrong once the routines no longer wait, so I reword them. I also extend the stuck-check comment to say that its replan replaces the path trimmed in that refresh.

For a test in play mode, I would set up a path whose first planner point is skippable, with the actor moving freely and refreshRate 1. After a refresh, path[0] should be the planner's second point rather than its first. Then I would hold the actor in place so it moves less than 0.6 units between refreshes, with a path remaining and nearDest false, and check that path again equals the planner's full output. A third check: with Calculate set, only one refresh should start per refreshRate interval, and corotine should be false for the whole wait.

@@ -1,11 +1,12 @@
 /*
  * Moves an actor with a CharacterController along a waypoint path toward a fixed point or a
  * followed target. Update turns toward the first path point, steps forward, adds gravity and tilts
- * the body to the ground below it. While Calculate is set, Update starts three coroutines. One
- * replans the path, one trims points that can be skipped, and one replans when the actor has
- * barely moved. All three share the corotine flag: each clears it at once and sets it again after
- * refreshRate seconds, so no new coroutines start until one of them finishes its wait. Paths come
- * from the AIWaypointMaster found by tag.
+ * the body to the ground below it. While Calculate is set, Update starts one refresh coroutine
+ * whenever the corotine flag allows it. The refresh clears the flag at once and then, in this
+ * order, replans the path, trims points of that fresh path that can be skipped, and replans again
+ * when the actor has barely moved, so a trim survives unless the actor is stuck. It sets the flag
+ * again after refreshRate seconds, so no new refresh starts until it finishes its wait. Paths
+ * come from the AIWaypointMaster found by tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,7 @@
 	{
 		if (master) {
 			if(calculate && corotine) {
-			StartCoroutine(LookForDest());  
-        	StartCoroutine(FindPath());
-			StartCoroutine(checkLastPos());
+				StartCoroutine(RefreshPath());
 			}
 			
 			// Move the object.
@@ -148,23 +147,33 @@
 		path = master.FindPath(transform.position, goTo);
 	}
 	
-	// Find new path after refreshRate seconds.
-	IEnumerator FindPath()
+	// Refreshes the path once, then waits refreshRate seconds before the next refresh may start.
+	// The steps run in a fixed order: a fresh path first, then trimming of that fresh path, then
+	// the stuck check, whose replan is the only one that may replace a trimmed path.
+	IEnumerator RefreshPath()
 	{
 		corotine = false;
+		FindPath();
+		LookForDest();
+		checkLastPos();
+		yield return new WaitForSeconds(refreshRate);
+		corotine = true;
+	}
+	
+	// Finds a new path from the current position to the destination.
+	void FindPath()
+	{
 		if (target) {
 			goTo = target.transform.position;
 		}
 		goTo.y = 1;
 		path = master.FindPath(transform.position, goTo);
-		yield return new WaitForSeconds(refreshRate);
-		corotine = true;
-	}
-	
-	// Optimize path after refreshRate seconds.
-	IEnumerator LookForDest()
-	{
-		corotine = false;
+	}
+	
+	// Checks whether the actor is near the followed target and optimizes the current path by
+	// dropping the first point when the second can be reached directly.
+	void LookForDest()
+	{
 		if (target) {
 			goTo = target.transform.position;
 			goTo.y = 1;
@@ -221,23 +230,18 @@
 			Destroy(tempGameObj);
 			
 		}
-		yield return new WaitForSeconds(refreshRate);
-		corotine = true;
-	}
-	
-	// Checks if the bot stucked.
-	IEnumerator checkLastPos()
-	{
-		corotine = false;
+	}
+	
+	// Checks if the bot stucked and replans from where it stands if so.
+	void checkLastPos()
+	{
 		// Moving less than 0.6 units within one refreshRate while a path remains counts as stuck
-		// and starts a replan.
+		// and starts a replan, which replaces the path trimmed earlier in the same refresh.
 		if (Vector3.Distance(lastPos, transform.position) < 0.6f && !nearDest && path.Count != 0) {
 			seeDest = false;
-			StartCoroutine(FindPath());
+			FindPath();
 		}
 		lastPos = transform.position;
-		yield return new WaitForSeconds(refreshRate);
-		corotine = true;
 	}
 	
 	// Draws path in editor.
